The test helper that records what the program asks the desktop to open keeps only the most recent request, because each call overwrites the note. A test where one action opens several pages in a row sees just the last one and cannot check the others or their order. Each request should be kept and handed back in the order it was made, one per call. A test should also be able to choose how long to wait for a request.

Today the static constructor writes a small xdg-open script that runs `echo "$1" > '{Folder}/opened'`. Every time the program asks the desktop to open something, the script replaces the file's contents. Opened() waits up to 3000 ms until the file exists and ends with a newline. It then reads the whole file, trims it, deletes it and returns what it read. If an action opens two links before the test calls Opened(), the first is lost: the test gets the second link, and a second call waits 3 seconds and returns null. There is no way to check that both links were opened, or in which order.

Everything rests on the script's redirection, so I switch it to `>>`. Each request then appends its own line, and the file becomes a queue of requests in the order they were made. Opened() reads the file with File.ReadAllLines and returns the first line, trimmed as before. If more lines remain, it writes them back; otherwise it deletes the file as it does now. A later call returns the next request. I considered returning every line at once as a list. That would change what existing callers get, and they compare the result directly with one URL, as in Assert.Equal(stub.Url, App.Opened()). A one-per-call queue keeps that working unchanged. The readiness check (the file exists and ends with "\n") still holds for appended content, because every echo ends its line. The rewritten remainder also ends with a newline, since WriteAllLines ends each line with one.

For the wait, I give Opened an optional `ms` parameter with a default of 3000, so every present call keeps its timeout. A test that expects nothing to be opened can then pass a short wait and check for null, without waiting the full three seconds.

Examples. Suppose the program opens "http://127.0.0.1:5000" once. With the current lines the file holds that URL plus a newline, and Opened() returns "http://127.0.0.1:5000". With the new lines the result is the same, and the file is deleted just as before. Now suppose it opens "http://a/" and then "http://b/". Currently the file ends up holding only "http://b/\n", the first call returns "http://b/", and the second returns null after 3000 ms. After the change the file holds both lines: the first call returns "http://a/", the second returns "http://b/", and a third returns null.

Edge cases remain. The fresh-folder cleanup deletes the "opened" file whenever an App starts fresh, so requests do not carry over into a fresh start. There is a small window in which the program could append while Opened() rewrites the remainder. Requests are started by user actions the test drives one at a time, so that window is not a practical concern. The doc comment says "last asked", which is no longer true, so it has to describe the ordering and the null result instead. A test should pin down two sequential opens coming back in order, followed by null.

@@ -101,14 +101,19 @@
 		public static Action<Form> OnDialog;
 		public static readonly string Folder = Path.Combine(Path.GetTempPath(), "paopao-tests");
 		public static string SettingsFile => Path.GetFileNameWithoutExtension(Application.ExecutablePath) + ".xml";
-		/// <summary>What the program last asked the desktop to open.</summary>
-		public static string Opened()
+		/// <summary>
+		/// What the program asked the desktop to open, one request per call in the order it asked,
+		/// waiting up to <paramref name="ms"/> for it; null if it asked nothing more.
+		/// </summary>
+		public static string Opened(int ms = 3000)
 		{
 			string file = Path.Combine(Folder, "opened");
-			if (!Pump(3000, () => File.Exists(file) && File.ReadAllText(file).EndsWith("\n"))) return null;
-			string url = File.ReadAllText(file).Trim();
-			File.Delete(file);
-			return url;
+			if (!Pump(ms, () => File.Exists(file) && File.ReadAllText(file).EndsWith("\n"))) return null;
+			var lines = File.ReadAllLines(file);
+			// The requests after this one wait for the next call.
+			if (lines.Length > 1) File.WriteAllLines(file, lines.Skip(1));
+			else File.Delete(file);
+			return lines[0].Trim();
 		}
 
 		public frmPaopaoMain main;
@@ -116,9 +121,9 @@
 
 		static App()
 		{
-			// A stand-in for the desktop's opener: it notes what the program asked it to open.
+			// A stand-in for the desktop's opener: it notes, a line each, what the program asked it to open.
 			Directory.CreateDirectory(Path.Combine(Folder, "bin"));
-			File.WriteAllText(Path.Combine(Folder, "bin", "xdg-open"), $"#!/bin/sh\necho \"$1\" > '{Folder}/opened'\n");
+			File.WriteAllText(Path.Combine(Folder, "bin", "xdg-open"), $"#!/bin/sh\necho \"$1\" >> '{Folder}/opened'\n");
 			Process.Start("chmod", $"+x {Folder}/bin/xdg-open").WaitForExit();
 			Environment.SetEnvironmentVariable("PATH", Path.Combine(Folder, "bin") + ":" + Environment.GetEnvironmentVariable("PATH"));
 			// A window touched from a thread other than its own throws, so such a call fails its test instead of racing.
